The way the reader follows complex fields is awkward. Each open field is an immutable pair on a stack, so marking a field separated or adding instruction text means popping it and pushing a rebuilt copy. The begin, separate, end and instruction handling is mixed into the method that preserves and counts unparsed pieces. The check for whether a text run belongs to a field result sits inline in the run parser. The field logic should be easy to read and change on its own. Results must not change: same field codes on result runs and same preserved counts.

Today `_fields` is a `Stack<(string Code, bool Separated)>`. A tuple cannot be changed where it sits, so both updates to the innermost field go through `TryPop` and then `Push`. The separate case pops the field and pushes `(field.Code, true)`. The instruction case pops it and pushes `(open.Code + instruction.Text, open.Separated)`. Each is two stack operations and a rebuilt value just to change one member of the top entry. A reader has to check that the other member is carried across unchanged.

That field work also lives inside `Preserve`. `Preserve`'s real job is to count a piece, wrap its XML and decide whether it is visible. The switch on `FieldCharType` and the instrText append sit between the count and the return, so two concerns share one method body. The consumer side of the same state is a long inline expression in `ReadRun`'s object initializer: `_fields.TryPeek(out var field) && field.Separated ? field.Code.Trim() : null`. The rule "a run is a field result only after its field's separate" is therefore split between two distant methods.

I want each stack entry to be a small mutable object holding the instruction so far and the separated flag. The innermost field can then be updated in place through `TryPeek`. The separate case becomes a peek plus setting `Separated`. The instruction case becomes a peek plus appending to `Code`. The state-machine part of `Preserve` moves into its own method, and `Preserve` calls it right after `Count`. Keeping that order matters, because a comment in `Preserve` says every field character and instruction is counted before tracking. The run-side lookup becomes a one-line method next to the tracking code, so the producer and consumer of the stack read together.

I also considered a list with index access, or keeping tuples behind a helper that pops and pushes. A list would lose the clear innermost-on-top meaning the comments rely on. A pop-and-push helper would keep the rebuild and only hide it. A private nested class with two settable properties is the smallest shape that makes in-place updates natural, and it stays invisible outside the reader. `TextDocument` and every public entry point are untouched, so `DocxReader.Read` and `DocxReader.Open` behave exactly as before.

Behaviour must match in every stack case.
- **Begin:** pushes a fresh entry with an empty code and no separate, matching `("", false)`.
- **Separate:** with no field open, `TryPeek` fails and nothing happens, just as `TryPop` failing did before. With a field open, only its flag changes.
- **End:** still `TryPop(out _)`, so a stray end on an empty stack is still harmless.
- **Instruction with no field open:** the peek fails and the text is dropped, as before.
- **Deleted runs:** deleted and move-from content is never passed to `Preserve`, so the comment in `ReadInlines` about leaving the field stack unchanged stays true.

Here is a worked example. Take a begin, then instrText " HYPERLINK ", then instrText "\"x\" ", then separate, then a run with text "link", then end.
- Today the stack goes from `("", false)` to `(" HYPERLINK ", false)` to `(" HYPERLINK \"x\" ", false)` to `(" HYPERLINK \"x\" ", true)`. The "link" run gets `FieldCode` `HYPERLINK "x"` after trimming, and the end empties the stack.
- With mutable entries the one object goes through the same values in place, and the run gets the same trimmed code.

A nested case works too: begin, instr "A", begin, instr "B", separate, text, end, separate, text, end.
- The first text run sees the inner field and gets "B".
- After the inner end pops, the outer separate marks the outer object, and the second text run gets "A".
- This is the same under both versions.

One subtlety is aliasing. The run parser only reads `Code` and `Separated` to build a trimmed string, which is a new value. No `Model.Run` keeps a reference to a stack entry, so later mutation cannot change a run already built.

Tests should pin this behaviour down.
- A split instruction joins across runs and is trimmed on the result run.
- Runs between begin and separate carry no field code.
- Nested fields give the inner code, then the outer code.
- A stray separate or end with nothing open changes nothing.
- `PreservedCounts` still counts every fldChar and instrText.

The existing round-trip tests through `DocxReader.Read` should already exercise most of this. Their results should be identical.

@@ -35,9 +35,17 @@
     /// OoxmlFormat.ReadRun call, so theme font references in run properties can become font names.
     /// </summary>
     private readonly ThemeFonts _theme;
-    // One entry per open complex field, innermost on top: its instruction so far, and whether its
-    // separate has been seen, after which runs are its result.
-    private readonly Stack<(string Code, bool Separated)> _fields = new();
+    /// <summary>
+    /// An open complex field: its instruction so far, and whether its separate has been seen,
+    /// after which runs are its result.
+    /// </summary>
+    private sealed class OpenField
+    {
+        public string Code { get; set; } = "";
+        public bool Separated { get; set; }
+    }
+    // One entry per open complex field, innermost on top; the innermost entry is updated in place.
+    private readonly Stack<OpenField> _fields = new();
 
     /// <summary>
     /// Private: instances exist only inside Read, which pairs one reader with one package.
@@ -348,7 +356,7 @@
                     current = new Model.Run
                     {
                         Format = format, StyleId = styleId, Link = link, PropertiesXml = rPr?.OuterXml,
-                        FieldCode = _fields.TryPeek(out var field) && field.Separated ? field.Code.Trim() : null,
+                        FieldCode = ResultFieldCode(),
                     };
                     into.Add(current);
                 }
@@ -432,17 +440,27 @@
         // Counted before field tracking, so every field character and instruction adds to
         // PreservedCounts.
         Count(piece);
+        TrackField(piece);
+        // Marked visible when the element holds any text, which for an instrText is its
+        // instruction.
+        return new PreservedInline(piece.LocalName, xml, piece.InnerText.Length > 0);
+    }
+
+    /// <summary>Updates the stack of open complex fields for a field character or instruction piece; any
+    /// other piece leaves it unchanged.</summary>
+    private void TrackField(OpenXmlElement piece)
+    {
         switch ((piece as FieldChar)?.FieldCharType?.InnerText)
         {
             case "begin":
                 // Each begin opens a field with an empty instruction, nested inside any field
                 // already open.
-                _fields.Push(("", false));
+                _fields.Push(new OpenField());
                 break;
             // A separate with no open field is ignored; otherwise the innermost field is marked,
             // so later text runs take its instruction.
-            case "separate" when _fields.TryPop(out var field):
-                _fields.Push((field.Code, true));
+            case "separate" when _fields.TryPeek(out var field):
+                field.Separated = true;
                 break;
             case "end":
                 // An end pops the innermost field; an end with no field open, such as a second end
@@ -452,12 +470,14 @@
         }
         // Instruction text is appended to the innermost open field, so an instruction split over
         // several runs is joined; with no field open it is dropped.
-        if (piece is FieldCode instruction && _fields.TryPop(out var open))
-            _fields.Push((open.Code + instruction.Text, open.Separated));
-        // Marked visible when the element holds any text, which for an instrText is its
-        // instruction.
-        return new PreservedInline(piece.LocalName, xml, piece.InnerText.Length > 0);
-    }
+        if (piece is FieldCode instruction && _fields.TryPeek(out var open))
+            open.Code += instruction.Text;
+    }
+
+    /// <summary>The trimmed instruction of the innermost open field once its separate has been seen, which
+    /// the runs of its result carry; null before the separate or with no field open.</summary>
+    private string? ResultFieldCode() =>
+        _fields.TryPeek(out var field) && field.Separated ? field.Code.Trim() : null;
 
     /// <summary>
     /// Tallies by local name, starting from 0 for a name not seen yet; four fldChar elements give a
